The case label report sets its two column titles once, when the report starts printing, but it chooses the ticket or case number for each row. If one run contains both general labels and case labels, some labels get the wrong heading, for example "Ticket #" above a case number. Each printed label should carry the titles that match its own row, in any order of rows and also when the same report is printed again. The number cell, the barcode caption and the barcode should follow one shared rule. Runs with only one kind of label must print as they do today.

The report prints two kinds of label, and the row's IsGeneralLabel decides which one applies. A general label has the titles "Label" and "Ticket #" and shows TicketNumber. Any other row has the titles "Case" and "Case #" and shows CaseNumber. The titles are assigned in the report's OnBeforePrint override, while the numbers are assigned in tr2_BeforePrint, lblBarcodeNumber_BeforePrint and xrBarCode_BeforePrint.

These two moments differ. XtraReports raises BeforePrint on the report itself once for each document it builds, before any row is printed, whereas a control's BeforePrint is raised every time that control is about to be printed. So GetCurrentRow in OnBeforePrint can only describe the row the report starts on, and nothing in that override revisits the choice later. The titles are therefore fixed for the whole run, but the numbers change with the row.

Take a data source with two rows. The first has IsGeneralLabel true and TicketNumber "T-100", and the second has IsGeneralLabel false and CaseNumber "C-7". Today the titles become "Label" and "Ticket #" at the start, so the second label prints "Ticket #" with C-7. In the reverse order, the general label prints "Case #" with T-100. With the new code the titles are evaluated when the title cells print, so the first row gets "Label" and "Ticket #" and the second gets "Case" and "Case #", whichever comes first.

I want the title cells to choose their own text, in the same way as the number controls already do. The alternative is to assign the titles from an existing handler such as tr2_BeforePrint, but that works only if both title cells print after tr2 starts, and this depends on the layout. Hooking a band has a similar weakness, because it assumes which band holds the titles. The BeforePrint of the title cells is the last moment before their text is used, so it holds for any layout.

One handler, tcTitles_BeforePrint, serves both cells and assigns both titles. The second call repeats the same assignment for the same row, which costs almost nothing and keeps the pair of texts together. I attach it in OnBeforePrint, because that override already prepares the titles and runs before any cell prints. The same report instance can build its document more than once, so I detach the handler before attaching it. Removing a handler that is not attached has no effect in C#, so the first run is safe and later runs keep one subscription per cell.

The second part of the work is the number. Three handlers each cast the current row, test IsGeneralLabel and pick TicketNumber or CaseNumber, with identical logic. On a label, the readable number, the barcode caption and the scanned barcode must always agree, and three copies of the rule make it easy to change one and forget the others. I move the rule into GetCurrentLabelNumber, and each handler only assigns the result to its own control. The helper still reads the current row on every call, so no value carries over from one row to the next.

A missing row has to keep its present result. When GetCurrentRow returns null or an object of another type, source is null, so the titles fall back to "Case" and "Case #", and the number comes from source?.CaseNumber, which is null. The new expressions test source for null before they read IsGeneralLabel and keep the null-conditional access in the other branch, so both results stay the same.

Callers need no change. WorkOrderLabelPrintProvider creates the report with new WorkOrderTicketCaseLabelReport, and neither the constructor nor any existing handler name changes. The handler names matter because the control wiring probably refers to them. It still has to be checked whether the title cells already have a BeforePrint handler elsewhere: the new one would run after it and overwrite any text it sets, although today such a handler would have the last word.

A test should build a document from a mixed list in both orders and check, for each label, that the titles and the number belong to the same kind. It should also check that the number cell, the caption and the barcode hold the same value. A list of only general labels and a list of only case labels should keep their present titles, and building the document twice from one instance should give the same texts both times.

@@ -5,17 +5,19 @@
         protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBeforePrint(e);
+            // This runs once per document, but the titles depend on the row being printed, so they are chosen when the title cells print.
+            // Detaching first keeps a single subscription when the same report is printed again.
+            tcQtyPerCaseTitle.BeforePrint -= tcTitles_BeforePrint;
+            tcQtyPerCaseTitle.BeforePrint += tcTitles_BeforePrint;
+            tcTicketNumberTitle.BeforePrint -= tcTitles_BeforePrint;
+            tcTicketNumberTitle.BeforePrint += tcTitles_BeforePrint;
+        }
+        private void tcTitles_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
             var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
-            if (source != null && source.IsGeneralLabel)
-            {
-                tcQtyPerCaseTitle.Text = "Label";
-                tcTicketNumberTitle.Text = "Ticket #";
-            }
-            else
-            {
-                tcQtyPerCaseTitle.Text = "Case";
-                tcTicketNumberTitle.Text = "Case #";
-            }
+            var isGeneralLabel = source != null && source.IsGeneralLabel;
+            tcQtyPerCaseTitle.Text = isGeneralLabel ? "Label" : "Case";
+            tcTicketNumberTitle.Text = isGeneralLabel ? "Ticket #" : "Case #";
         }
         private void tcQtyPerCaseValue_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -41,42 +43,24 @@
                 tcItemDescriptionValue.Text = source?.Description;
             }
         }
+        // The number cell, the barcode caption and the barcode must all show this same number.
+        private string GetCurrentLabelNumber()
+        {
+            var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
+            return source != null && source.IsGeneralLabel ? source.TicketNumber : source?.CaseNumber;
+        }
         private void tr2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
-            if (source != null && source.IsGeneralLabel)
-            {
-                tcTicketNumberValue.Text = source.TicketNumber;
-            }
-            else
-            {
-                tcTicketNumberValue.Text = source?.CaseNumber;
-            }
+            tcTicketNumberValue.Text = GetCurrentLabelNumber();
         }
         private void lblBarcodeNumber_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
-            if (source != null && source.IsGeneralLabel)
-            {
-                lblBarcodeNumber.Text = source.TicketNumber;
-            }
-            else
-            {
-                lblBarcodeNumber.Text = source?.CaseNumber;
-            }
+            lblBarcodeNumber.Text = GetCurrentLabelNumber();
         }
 
         private void xrBarCode_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
-            if (source != null && source.IsGeneralLabel)
-            {
-                xrBarCode.Text = source.TicketNumber;
-            }
-            else
-            {
-                xrBarCode.Text = source?.CaseNumber;
-            }
+            xrBarCode.Text = GetCurrentLabelNumber();
         }
     }
 }
